On the developer colour page, every row of the palette is exactly 80 units tall, however much text its tiles hold. When a title or subtitle wraps in a narrow column, or the device uses a large font size, the text needs more room than the row gives and can be cut off. A row should grow to fit its tallest tile, so that every colour name and description can be read in full. Where the text already fits, rows should stay 80 units tall. The page may become taller when rows grow.

The row heights are where this goes wrong. CreateGrid adds six RowDefinition objects, each with Height = 80, and a plain number there becomes an absolute GridLength. An absolute row never asks its children how tall they want to be. The tile gets 80 units whether its text needs 50 or 120, and whatever does not fit is probably clipped or drawn over the gap below, depending on how ColorItem lays out its labels.

The width makes this easy to reach. The three columns are equal star columns, so on a phone each tile gets roughly a third of the width, and a longer title wraps. A tile can also carry a subtitle under its title. Add a larger system font, which MAUI labels follow by default, and two or three lines of text no longer fit. On a page whose purpose is to show which colour is which, losing the caption defeats the point.

The rows therefore have to take their height from the tiles, which is what GridLength.Auto does: an auto row is as tall as its tallest child. Auto alone would go too far the other way, because a tile with only a short title would shrink to the height of one line and the palette would lose its even blocks of colour. The 80 units are still useful as a floor. I put that floor on the tile as MinimumHeightRequest, since RowDefinition offers a height but no minimum. The auto row then measures a tile that already asks for at least 80.

I considered simply raising the number, say to 120. That wastes space at normal text size and still fails at the next larger font, so it only moves the limit. Star rows are no better: they share out whatever height the page offers, which has nothing to do with the text, and in a scrolling container there is no definite height to share. Turning off font scaling would keep the layout intact at the expense of the people who need the larger text.

Take a tile whose content measures 112 units. Under the present lines its row is 80, so 32 units of content have no room. With auto rows and the floor, the row becomes 112 and the content fits. Take another whose content measures 52: today its row is 80, and afterwards the tile asks for 80 because of its minimum, so an auto row holding only such tiles is 80 as well. With the 16 unit gaps, six rows at the floor come to 560 units, the same total as now, and one row growing to 112 makes it 592.

Tiles that share a row need a thought. If one measures 112 and its neighbour 80, the row is 112 and the neighbour should stretch to match, because views fill their cell by default; ColorItem probably leaves that alone, but it is worth a look. An auto row with no tile in it would collapse to nothing, where a fixed row keeps its space, so each of the six rows has to hold at least one tile. The grid can also end up taller than before, so I still have to check that the surrounding page scrolls.

With all six rows defined alike, repeating the definition six times serves no purpose, so a loop over a named row count replaces it, and the minimum height gets a name too, since it now belongs to the tile and not to the row. The summary on CreateGrid speaks of fixed rows of 80 units and would become false, so it has to describe the new sizing. The constructor keeps its signature, so the transient registration in PageSetup and the push in DeveloperNavigationService are unaffected.

A test should pin down that the grid has six row definitions and that all are auto, and that a created tile carries a minimum height of 80. The more telling check is on a device: open the page at the default font size and confirm the blocks look as they do now, then at the largest size, and confirm that wrapped titles and subtitles are complete and that rows do not overlap.

@@ -17,6 +17,11 @@
 
 public class RalvinexDesignColorsView : ContentArchetype
 {
+    private const int PaletteRowCount = 6;
+
+    // A lower limit only: a tile whose text needs more room grows past it.
+    private const double MinimumTileHeight = 80;
+
     public RalvinexDesignColorsView(RalvinexDesignColorsViewModel model) : base(model)
     {
         // Setting the context here lets every tile's name-only bindings resolve against this view
@@ -79,7 +84,9 @@
     }
 
     /// <summary>
-    /// Builds six fixed rows of 80 units and three equal star columns, with 16 units between cells.
+    /// Builds six auto-sized rows and three equal star columns, with 16 units between cells. Each
+    /// row is as tall as its tallest tile, and the tiles themselves ask for at least
+    /// MinimumTileHeight. A row without any tile would collapse to zero height.
     /// Tiles go beyond the sixth row or third column only if this grid is changed too.
     /// </summary>
     private Grid CreateGrid()
@@ -92,35 +99,14 @@
 
         grid.Margin = new Thickness(16, 0);
 
-        grid.RowDefinitions.Add(new RowDefinition
+        // A fixed height would cut off text that wraps or is scaled up by the system font size.
+        for (var row = 0; row < PaletteRowCount; row++)
         {
-            Height = 80
-        });
-
-        grid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = 80
-        });
-
-        grid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = 80
-        });
-
-        grid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = 80
-        });
-
-        grid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = 80
-        });
-
-        grid.RowDefinitions.Add(new RowDefinition
-        {
-            Height = 80
-        });
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+        }
 
         grid.ColumnDefinitions.Add(new ColumnDefinition
         {
@@ -152,6 +138,8 @@
     {
         var button = new ColorItem()
         {
+            // Keeps tiles with little text at the usual block size inside the auto-sized rows.
+            MinimumHeightRequest = MinimumTileHeight,
             BackgroundColor = backgroundColor,
             TitleColor = titleColor
         };
